Several settings can hand back values that name no real choice. The language, popup and water settings are read from PlayerPrefs and used as enum values without checking that the value exists. The tip level and the int-based setters used by the settings window (Set_language, Set_popup, Set_water, Set_tip) also accept any number. A bad value then breaks behaviour: popups act as off, no popup button shows as selected, and text lookups use a language key that does not exist.

Reading a setting should only ever give a valid choice, falling back to that setting's usual default. The int setters should ignore indices that match no choice, so nothing bad gets stored.

Today the enum-typed settings in this class trust whatever PlayerPrefs holds. The popup getter casts the stored int straight to PopupType, and the water getter casts it straight to anim_water.Quality. The language getter relies on Enum.TryParse and assumes that a string it cannot use will fail to parse. The tip getter returns the raw int, even though the comment beside it names only 0, 1 and 2. Resolution is the one setting that already guards itself, by clamping the index into resolution_scale inside Apply_resolution.

The weak spot in the language getter is that Enum.TryParse also accepts numeric strings. A stored "9" parses successfully to (stringFormat.lang_type)9. Assuming lang_type has only the five languages the settings window has buttons for, which is probably so, that value names nothing. lang_type_string then returns "9", and the string tables are indexed by that text, so every lookup misses. The existing comment, which says an unrecognised string falls back to the system language, is only half true.

Popup is where the damage is easiest to see. The player code branches on popup being all or half. A stored 3 matches neither branch, so new-fish and level-up notifications silently behave as if popups were off. The settings window marks the current choice by disabling its button, so with popup at 3 all three buttons stay enabled and nothing shows as selected. Water has the same shape, and an unknown quality probably falls through whatever switch anim_water uses. The int entry points Set_popup, Set_water, Set_language and Set_tip make these values easy to create, because each casts or stores its argument unchecked.

I want two guarantees. First, every getter returns only a defined choice and otherwise returns its existing default: all for popup, high for water, 1 for tip, and the system-derived language for language. Second, the int setters used by the UI ignore an index that maps to no choice, so nothing bad reaches storage in the first place. Checking on read matters on its own, because values already on disk, or written through the typed property setters, still need to come back sane.

For the two int-stored enums I add one small private helper, Get_choice. It reads the int with the given default and checks it with Enum.IsDefined, returning the default when the value is not defined. I pass the value through Enum.ToObject with the enum's type before the check. IsDefined throws when handed a plain int for an enum whose underlying type is not int, and I cannot be sure of anim_water.Quality's underlying type. ToObject sidesteps that. The setters use the same idea by casting to the enum first and then calling IsDefined on the typed value.

Tip is not an enum, so its range check is written out inline: 0 through 2 are valid, and anything else reads as 1 and is ignored by Set_tip. I prefer this to clamping, which is how resolution behaves. Clamping a stored 7 to 2 would quietly move the player to "notifications only". Falling back to the default matches what an unset key already gives.

I do not change the typed property setters (popup, water, language). They still store what they are given, because they are part of the public surface. The getter-side check already keeps any bad value from being seen. Resolution and fps are outside this task: resolution is already clamped where it is used, and fps is a free number rather than a choice. The stored format stays exactly the same, with ints under the same keys and the language stored as the enum name, so existing saves read unchanged whenever they hold valid values.

Two worked examples. With "setting_popup" holding 3, the current getter returns (PopupType)3, and the player code treats that as off. After the change, Get_choice sees that 3 is not defined and returns (int)PopupType.all, so notifications show normally and the "all" button is disabled as selected. With "setting_language" holding "9", the current getter returns lang_type 9 and lang_type_string gives "9". After the change, IsDefined rejects it and language_system decides, for example kr on a Korean device. A stored "kr" behaves exactly as before, since it parses and is defined.

For the calls made today nothing shifts. Set_popup 0 still stores off, Set_language with a valid index still switches language, and an enabled mute combined with language kr still reads back as before. Only out-of-range indices behave differently, and they now become no-ops instead of being stored.

A test should write out-of-range raw values into PlayerPrefs and assert that each getter returns its default. The cases are popup 3 giving all, water 99 giving high, tip -1 and 3 giving 1, and language "9" giving the system language. It should also call Set_popup(5), Set_tip(4) and Set_language(99) after storing known valid values, and check that those stored values are unchanged. Finally, it should confirm that valid round trips such as Set_popup(2) giving half and Set_tip(0) giving 0 still work.

@@ -44,9 +44,10 @@
         get
         {
             stringFormat.lang_type lang;
-            // An empty or unrecognised stored string fails to parse and falls back to the system
-            // language.
-            if (Enum.TryParse(PlayerPrefs.GetString(KEY + "language"), out lang)) return lang;
+            // An empty or unrecognised stored string fails to parse, and a numeric string that
+            // parses to no named language is rejected too; both fall back to the system language.
+            if (Enum.TryParse(PlayerPrefs.GetString(KEY + "language"), out lang)
+                && Enum.IsDefined(typeof(stringFormat.lang_type), lang)) return lang;
             return language_system;
         }
         set
@@ -81,6 +82,8 @@
 
     public void Set_language(int lang)
     {
+        // Indices that name no language are ignored, so the stored language stays usable.
+        if (!Enum.IsDefined(typeof(stringFormat.lang_type), (stringFormat.lang_type)lang)) return;
         language = (stringFormat.lang_type)lang;
     }
     #endregion
@@ -88,23 +91,32 @@
     #region view
     public PopupType popup
     {
-        // Defaults to all when nothing is stored.
-        get { return (PopupType)PlayerPrefs.GetInt(KEY + "popup", (int)PopupType.all); }
+        // Defaults to all when nothing is stored or the stored number names no PopupType.
+        get { return (PopupType)Get_choice("popup", typeof(PopupType), (int)PopupType.all); }
         set { Set_int("popup", (int)value); }
     }
     public void Set_popup(int popup)
     {
+        // Indices that name no PopupType are ignored.
+        if (!Enum.IsDefined(typeof(PopupType), (PopupType)popup)) return;
         this.popup = (PopupType)popup;
     }
 
     // 0 : 끔, 1 : 모든 도움말, 2 : 알림만
     public int tip
     {
-        get { return PlayerPrefs.GetInt(KEY + "tip", 1); }
+        get
+        {
+            // Anything outside the three choices reads as the default, all tips.
+            int value_stored = PlayerPrefs.GetInt(KEY + "tip", 1);
+            return value_stored >= 0 && value_stored <= 2 ? value_stored : 1;
+        }
         set { Set_int("tip", value); }
     }
     public void Set_tip(int tip)
     {
+        // Values outside the three choices are ignored.
+        if (tip < 0 || tip > 2) return;
         this.tip = tip;
     }
 
@@ -143,11 +155,13 @@
 
     public anim_water.Quality water
     {
-        get { return (anim_water.Quality)PlayerPrefs.GetInt(KEY + "water", (int)anim_water.Quality.high); }
+        get { return (anim_water.Quality)Get_choice("water", typeof(anim_water.Quality), (int)anim_water.Quality.high); }
         set { Set_int("water", (int)value); }
     }
     public void Set_water(int water)
     {
+        // Indices that name no quality level are ignored.
+        if (!Enum.IsDefined(typeof(anim_water.Quality), (anim_water.Quality)water)) return;
         this.water = (anim_water.Quality)water;
     }
 
@@ -240,6 +254,13 @@
     }
     #endregion
 
+    int Get_choice(string key, Type type, int value_default)
+    {
+        // Enum-backed settings read back only values the enum names; anything else reads as the
+        // default. ToObject keeps IsDefined working whatever the enum's underlying type is.
+        int value = PlayerPrefs.GetInt(KEY + key, value_default);
+        return Enum.IsDefined(type, Enum.ToObject(type, value)) ? value : value_default;
+    }
     bool Get_bool(string key, bool value_default)
     {
         // Booleans are stored as 1 or 0, and any stored value other than 1 reads as false.
